The code that turns a certificate's private or public key into RSA and DSA parameters repeats itself. The RSA and DSA private-key readers each carry the same missing-certificate check with the same error. The DSA private and public readers each copy the prime, generator and sub-prime separately, and the public one also tests its key for null twice. A fix to one copy can easily miss the other. Each of these rules should exist once. Results, error code 278 and its message, and the handling of keys without a domain must all stay as they are.

The duplication here comes in two kinds. GetPrivateRsaParameters and GetPrivateDsaParameters both open by testing the certificate for null, throwing CodecException 278 with "Have no Certificate to get private keys from", and then calling GetPrivateKeyObject. Separately, GetPrivateDsaParameters and GetPublicDsaParameters both take a DsaDomainParams, check it for null, and fill P, G and Q through ToUnsignedBytes. Only the indentation and the flag name of that second passage differ between the two.

The public DSA reader has a further oddity. It enters a block only when publicKey is not null, and immediately inside that block it computes the same comparison again as flag3. Nothing assigns publicKey in between, so the inner test always succeeds. The domain variable that starts as null exists mainly to carry a value out of that inner block. With the pointless test gone, the variable has no reason to exist either.

I want two small private helpers. RequirePrivateKeyObject takes the certificate, throws the existing exception when it is null, and otherwise returns the private key object. CopyDsaDomain takes a domain and a DSAParameters by reference and fills the three shared fields. Both stay private because they only serve the readers in this class, so nothing that callers can reach changes shape.

RequirePrivateKeyObject returns object and leaves the cast to each reader. The two readers need unrelated types, IRsaPrivateKey and DsaPrivateKeyBase, and the cast is where each says what it expects. A generic helper that casts internally would also work, but it would hide the requirement that the comment above the RSA cast explains. Keeping the cast in place leaves that comment true and makes a wrong key type fail in the reader that asked for it, as it does now.

CopyDsaDomain has to take the parameters by ref because DSAParameters is a struct. Passed by value, the helper would fill a copy and the caller would get back null P, G and Q without any error. Returning a fresh struct from the helper is the other option, but then each reader would have to set X or Y afterwards, which reverses the present order of reading the key value first and the domain second. With ref, X or Y is still converted first, then ReadDomain runs, then P, G and Q are converted in that order.

The null handling needs care, because the two readers treat a null key differently. The private reader skips the key block and returns a struct with nothing filled in, while the public reader falls through to the "No DSA Public Key Available" exception. I do not merge those policies; each reader keeps its own flag2 test. Only the null domain case is common to both, so that check moves into the helper, and the comment in the private reader about a missing key or domain still holds.

Take a certificate whose DSA public key has Y = 4 with a domain of P = 23, Q = 11 and G = 2. At present flag2 is true, flag3 is true, Y is set from 4, the domain is not null, and P, G and Q are set from 23, 2 and 11. Under the new lines Y is set from 4 and the helper receives that domain and sets the same three fields from the same values. If ReadDomain returns null instead, both forms return Y filled and P, G and Q null.

For the missing certificate, passing null to GetPrivateRsaParameters today makes flag true and throws CodecException 278 with the message above. The DSA reader does exactly the same. With the helper, both calls throw the same type, code and text before any key is touched; only the stack trace gains a frame. A certificate whose private key object is null still passes the check: the RSA reader then fails on its first read of the key, and the DSA reader returns its empty struct.

I leave the rest of the RSA reader alone. GetPrivateRsaParameters goes on to read Modulus and D, and that has no twin in the DSA code. Folding the RSA and DSA readers into one routine would need a switch on key type and would be harder to follow than two short methods. The aim is one copy of each shared rule, not fewer methods.

Tests should go through the class's accessible signing and verification methods, since the readers are private. I would pin down that a DSA certificate with a full domain still signs and verifies, which would catch a lost ref straight away. A certificate with no domain deserves a check that the three fields reach the crypto layer as null, if a test double makes that practical. The null-certificate error is worth asserting by code and message for both key kinds, though reaching it may need reflection, because some entry points probably look at the certificate earlier.

@@ -608,17 +608,23 @@
 			return result;
 		}
 
+		private object RequirePrivateKeyObject(Certificate2 certificate)
+		{
+			// Only a missing certificate is rejected here. A null private key object is returned
+			// as it is, and each caller casts the result to the key type it needs.
+			if (certificate == null)
+			{
+				throw new CodecException(278, "Have no Certificate to get private keys from");
+			}
+			return certificate.GetPrivateKeyObject();
+		}
+
 		private RSAParameters GetPrivateRsaParameters(Certificate2 certificate)
 		{
-			bool flag = certificate == null;
-			if (flag)
-			{
-				throw new CodecException(278, "Have no Certificate to get private keys from");
-			}
 			// The cast requires the certificate's private key object to implement IRsaPrivateKey.
 			// Only keys that also implement IRsaCrtKey supply Exponent and the CRT values;
 			// otherwise P, Q and InverseQ stay null, which matters to SignWithCertificate.
-			IRsaPrivateKey privateKey = (IRsaPrivateKey)certificate.GetPrivateKeyObject();
+			IRsaPrivateKey privateKey = (IRsaPrivateKey)this.RequirePrivateKeyObject(certificate);
 			RSAParameters rsaparameters = default(RSAParameters);
 			rsaparameters.Modulus = this.ToUnsignedBytes(privateKey.ReadModulus());
 			rsaparameters.D = this.ToUnsignedBytes(privateKey.ReadPrivateExponent());
@@ -670,28 +676,15 @@
 
 		private DSAParameters GetPrivateDsaParameters(Certificate2 certificate)
 		{
-			bool flag = certificate == null;
-			if (flag)
-			{
-				throw new CodecException(278, "Have no Certificate to get private keys from");
-			}
-			DsaPrivateKeyBase privateKey = (DsaPrivateKeyBase)certificate.GetPrivateKeyObject();
+			DsaPrivateKeyBase privateKey = (DsaPrivateKeyBase)this.RequirePrivateKeyObject(certificate);
 			DSAParameters result = default(DSAParameters);
-			DsaDomainParams domain = null;
 			// A null private key object, or one with no domain, leaves the corresponding DSA
 			// fields null.
 			bool flag2 = privateKey != null;
 			if (flag2)
 			{
 				result.X = this.ToUnsignedBytes(privateKey.ReadPrivateValue());
-				domain = privateKey.ReadDomain();
-			}
-			bool flag3 = domain != null;
-			if (flag3)
-			{
-				result.P = this.ToUnsignedBytes(domain.ReadPrime());
-				result.G = this.ToUnsignedBytes(domain.ReadGenerator());
-				result.Q = this.ToUnsignedBytes(domain.ReadSubPrime());
+				this.CopyDsaDomain(privateKey.ReadDomain(), ref result);
 			}
 			return result;
 		}
@@ -706,24 +699,24 @@
 				if (flag2)
 				{
 					DSAParameters result = default(DSAParameters);
-					DsaDomainParams domain = null;
-					bool flag3 = publicKey != null;
-					if (flag3)
-					{
-						result.Y = this.ToUnsignedBytes(publicKey.ReadPublicValue());
-						domain = publicKey.ReadDomain();
-					}
-					bool flag4 = domain != null;
-					if (flag4)
-					{
-						result.P = this.ToUnsignedBytes(domain.ReadPrime());
-						result.G = this.ToUnsignedBytes(domain.ReadGenerator());
-						result.Q = this.ToUnsignedBytes(domain.ReadSubPrime());
-					}
+					result.Y = this.ToUnsignedBytes(publicKey.ReadPublicValue());
+					this.CopyDsaDomain(publicKey.ReadDomain(), ref result);
 					return result;
 				}
 			}
 			throw new CodecException(278, "No DSA Public Key Available");
+		}
+
+		private void CopyDsaDomain(DsaDomainParams domain, ref DSAParameters parameters)
+		{
+			// DSAParameters is a struct, so it is passed by ref for the caller to see the values.
+			// A null domain leaves P, G and Q as they were.
+			if (domain != null)
+			{
+				parameters.P = this.ToUnsignedBytes(domain.ReadPrime());
+				parameters.G = this.ToUnsignedBytes(domain.ReadGenerator());
+				parameters.Q = this.ToUnsignedBytes(domain.ReadSubPrime());
+			}
 		}
 
 		private EcParams GetEcKey(Certificate2 certificate)
